The image shot counter ignores `ShotsPerRound`. It always shows three shot views and groups scores by three, while the bullet counter already follows the setting. In a game with two or five shots per round, the tile shows the wrong number of balls and mixes scores from different rounds.

The image counter should show as many shots as `ShotsPerRound` says and fill them with the latest round of that length, also when the value changes later. A single tile may then show empty balls until scores are next sent. Zero or negative values keep three image views, and `Split` given only a list still groups by three.

The tile has two ways to show shots, and only one of them listens to `ShotsPerRound`. The comment on `_shotsPerRound` says so outright: it is the number of bullet frames, and the image counter has three views whatever the value is. That is a gap in the feature, because the property name promises the length of a round and not the length of one particular drawing of it.

The number three is fixed in three separate spots. `RefreshLayout` creates `shotView1`, `shotView2` and `shotView3` by hand, `Split` divides the index by 3, and the loop in `UpdateShotIndicators` runs while `i < 3`. All of them have to agree, since the loop indexes `ShotViews` by position and compares that position with the size of the last chunk. Changing only one would either leave views unused or index past the end of the list.

The game screen assigns `ShotsPerRound` on leaderboard tiles from the score item, and afterwards sets `UseImagesForShotCounter` from whether that player is active. So the active player's tile already receives the real value and then switches to a counter that disregards it. No new property is needed for callers; the existing one should simply mean the same thing in both modes.

Take two shots per round, six scores s0 to s5 and current round 3. The present `Split` yields two chunks, s0 to s2 and s3 to s5, so `currentRoundNumber > rounds.Count` is 3 > 2 and the round is treated as one that has not started, although it has two scores. With chunks of two there are three of them, 3 > 3 is false, and the two views show s4 and s5.

Longer rounds go wrong in the other direction. With five shots per round and four scores in round 1, the present code makes the chunks s0 to s2 and s3, takes the last one, and shows s3 followed by two balls. The first three shots of the running round vanish from the tile. Under the new grouping there is one chunk of four, so five views show s0, s1, s2, s3 and a ball.

For the default of three nothing in this arithmetic moves. Five scores still split into s0 to s2 and s3 to s4, round 2 shows s3, s4 and a ball, and round 3 resets all of them. I keep that example in the comment but tie it to three shots per round, because it is no longer true for every tile.

I give `Split` an optional size with a default of three instead of writing a second grouping method. It is public and static, so other code may call it with just a list, and such a call still compiles and still gets chunks of three. A size of zero would divide by zero, but the call in this class passes `ShotViewCount`, which is always positive.

Zero and negative values need a decision. Today the image counter shows three views even if a score item carries zero, and a game that never fills in the field should not suddenly lose its whole counter. So `ShotViewCount` returns `_shotsPerRound` when it is positive and three otherwise. The bullet row is a separate matter and I leave its handling of such values alone.

Building the views moves out of `RefreshLayout` into its own method, because there are now two reasons to build them: a newly inflated layout and a changed count. I could have the `ShotsPerRound` setter call `RefreshLayout` the way the image switch probably does, but that would reinflate the whole tile when only the contents of one row differ. Rebuilding the row alone is narrower and leaves the name, rank and points views in place.

The new method clears the rounds row first and then returns early in bullet mode, so it takes over the clearing that `RefreshLayout` does now for placeholder children. In image mode it loops up to the count, gives every view except the last the same 4 dp right margin as today, and replaces the `ShotViews` list. For three views that gives the present spacing: two margins and none after the third.

The setter rebuilds only when image mode is on, a layout exists and the number of views differs from the wanted number. The last condition matters because the game screen assigns `ShotsPerRound` whenever it refreshes a leaderboard tile, usually with an unchanged value. Rebuilding every time would inflate views for nothing and wipe the icons already drawn. The rebuild comes before `SetProperties`, so whatever that call writes lands on the new views and not on discarded ones.

There is one visible consequence on a real change of count. Fresh shot views start out as balls, and on a single tile `SetProperties` probably does not fill them; that still has to be checked, but I believe only the double tile does. Scores then reappear with the next `UpdateShotIndicators` call. I accept that, since regrouping the old scores would need the tile to remember arguments it does not keep, and a changed round length normally goes with new scores anyway.

The loop now runs over `ShotViews.Count`, which ties it to the list it indexes. The last chunk can never be larger than `ShotViewCount`, and the list is rebuilt to that size whenever the value changes, so every score in the chunk has a view. What I cannot settle from here is how a very long round fits the width of the tile; the item layouts probably have a fixed size, so that deserves a look on a device.

A test should pin the grouping first: `Split` on seven items gives 3, 3 and 1 without a size, and 2, 2, 2 and 1 with a size of two. On the view itself, an image tile with `ShotsPerRound` at five should have five children in the rounds row, dropping to two when the value becomes two, and staying at three for zero. Assigning the same value again should leave the existing child views in place.

@@ -3,9 +3,10 @@
  * total-points label or a per-round shot counter. Every property setter stores its value and calls
  * SetProperties, which rereads all state and rewrites the inflated layout. IsDouble and
  * UseImagesForShotCounter first call RefreshLayout, because they choose which layout is inflated
- * and whether three image shot views are built. The shot counter is either a row of bullet frames
- * drawn by RefreshRoundsDisplay from ShotsPerRound and ShotsTakenCurrentRound, or the three image
- * views that UpdateShotIndicators fills from the latest group of three scores.
+ * and whether image shot views are built. The shot counter is either a row of bullet frames drawn
+ * by RefreshRoundsDisplay from ShotsPerRound and ShotsTakenCurrentRound, or a row of image views,
+ * one per shot of a round, that UpdateShotIndicators fills from the latest round of scores.
+ * Changing ShotsPerRound in image mode rebuilds that row.
  * ShotsTakenCurrentRound and CurrentRound do not trigger a redraw on their own.
  */
 using System;
@@ -39,10 +40,15 @@
 		/// </summary>
 		private Android.Graphics.Color _backgroundColor = UIHelpers.SystemColorToAndroidColor(Colors.SyvaTroOrange);
 		/// <summary>
-		/// Number of bullet frames RefreshRoundsDisplay draws; the image counter always has three
-		/// views whatever this is.
-		/// </summary>
-		private int _shotsPerRound = 3;
+		/// Number of bullet frames RefreshRoundsDisplay draws, and of image shot views when it is
+		/// positive; see ShotViewCount.
+		/// </summary>
+		private int _shotsPerRound = DefaultShotsPerRound;
+		/// <summary>
+		/// Round length used until ShotsPerRound is set, and by the image counter when the value
+		/// is zero or negative.
+		/// </summary>
+		private const int DefaultShotsPerRound = 3;
 
 		/// <summary>
 		/// Root of the currently inflated layout; null until RefreshLayout runs with a context, and
@@ -60,8 +66,8 @@
 		private string _shortScoreUnit;
 		private List<ScoreItem> _playerScores;
 		/// <summary>
-		/// The three image shot views in left-to-right order; built only by RefreshLayout in image
-		/// mode, and UpdateShotIndicators indexes positions 0 to 2 of it.
+		/// The image shot views in left-to-right order; built only by RebuildShotViews in image
+		/// mode, which gives it ShotViewCount entries.
 		/// </summary>
 		private List<View> ShotViews = new List<View>();
 		private bool _useImagesForShotCounter;
@@ -103,6 +109,11 @@
 			set
 			{
 				_shotsPerRound = value;
+				// Only a different number of views needs a new row; an unchanged count keeps the
+				// icons already shown. New views start as balls until scores are written again.
+				if (_useImagesForShotCounter && _view != null && ShotViews.Count != ShotViewCount) {
+					RebuildShotViews();
+				}
 				SetProperties();
 			}
 		}
@@ -227,33 +238,46 @@
 			RemoveAllViews();
 			AddView(_view);
 
+			RebuildShotViews();
+		}
+
+		/// <summary>
+		/// Number of image shot views: ShotsPerRound, or the default round length when that is zero
+		/// or negative, so it is always positive.
+		/// </summary>
+		private int ShotViewCount => _shotsPerRound > 0 ? _shotsPerRound : DefaultShotsPerRound;
+
+		/// <summary>
+		/// Clears the rounds row and, in image mode, fills it with ShotViewCount new shot views;
+		/// needs an inflated layout.
+		/// </summary>
+		private void RebuildShotViews()
+		{
 			var roundsLayout = _view.FindViewById<LinearLayout>(Resource.Id.llRounds);
-			// Placeholder children of the rounds row are cleared; in bullet mode
-			// RefreshRoundsDisplay fills it later.
+			// Placeholder children and earlier shot views are cleared; in bullet mode
+			// RefreshRoundsDisplay fills the row later.
 			roundsLayout.RemoveAllViews();
 
-			if (_useImagesForShotCounter)
-			{
-				// 4 dp in pixels, truncated: at density 2.625 this is (int)10.5 = 10.
-				var dp4Margin = (int)(4.0f * context.Resources.DisplayMetrics.Density);
-				var shotView1 = GetShotCounterItemInstance();
-				// The cast holds because each item was inflated against this LinearLayout; the
-				// third view gets no right margin, so only the gaps between items are spaced.
-				var shotViewLayoutParams1 = (LayoutParams) shotView1.LayoutParameters;
-				shotViewLayoutParams1.RightMargin = dp4Margin;
-				shotView1.LayoutParameters = shotViewLayoutParams1;
-				roundsLayout.AddView(shotView1);
-				var shotView2 = GetShotCounterItemInstance();
-				var shotViewLayoutParams2 = (LayoutParams) shotView2.LayoutParameters;
-				shotViewLayoutParams2.RightMargin = dp4Margin;
-				shotView2.LayoutParameters = shotViewLayoutParams2;
-				roundsLayout.AddView(shotView2);
-				var shotView3 = GetShotCounterItemInstance();
-				roundsLayout.AddView(shotView3);
-				// Replaces any earlier list, so views from a previous inflation stop being
-				// updated.
-				ShotViews = new List<View>() {shotView1, shotView2, shotView3};
-			}
+			if (!_useImagesForShotCounter)
+				return;
+
+			// 4 dp in pixels, truncated: at density 2.625 this is (int)10.5 = 10.
+			var dp4Margin = (int)(4.0f * Context.Resources.DisplayMetrics.Density);
+			var shotViews = new List<View>();
+			for (var i = 0; i < ShotViewCount; i++) {
+				var shotView = GetShotCounterItemInstance();
+				// The last view gets no right margin, so only the gaps between items are spaced.
+				if (i < ShotViewCount - 1) {
+					// The cast holds because each item was inflated against this LinearLayout.
+					var shotViewLayoutParams = (LayoutParams) shotView.LayoutParameters;
+					shotViewLayoutParams.RightMargin = dp4Margin;
+					shotView.LayoutParameters = shotViewLayoutParams;
+				}
+				roundsLayout.AddView(shotView);
+				shotViews.Add(shotView);
+			}
+			// Replaces any earlier list, so views from a previous row stop being updated.
+			ShotViews = shotViews;
 		}
 
 		/// <summary>
@@ -334,20 +358,20 @@
 		}
 
 		/// <summary>
-		/// Groups consecutive items by index into chunks of three: 7 items become [0,1,2], [3,4,5],
-		/// [6]; an empty list gives an empty result.
-		/// </summary>
-		public static List<List<T>> Split<T>(List<T> source)
+		/// Groups consecutive items by index into chunks of the given positive size, three unless
+		/// stated: 7 items become [0,1,2], [3,4,5], [6]; an empty list gives an empty result.
+		/// </summary>
+		public static List<List<T>> Split<T>(List<T> source, int size = DefaultShotsPerRound)
 		{
 			return source
 				.Select((x, i) => (i, x))
-				.GroupBy(x => x.i / 3)
+				.GroupBy(x => x.i / size)
 				.Select(x => x.Select(v => v.x).ToList())
 				.ToList();
 		}
 
 		/// <summary>
-		/// Fills the three image shot views from the last chunk of three scores; it relies on
+		/// Fills the image shot views from the last round of ShotViewCount scores; it relies on
 		/// ShotViews, which exists only in image mode.
 		/// </summary>
 		public void UpdateShotIndicators(List<ScoreItem> playerScores, int currentRoundNumber, string gameType) {
@@ -360,10 +384,10 @@
 				return;
 			}
 			
-			// Example: 5 scores split into [s0,s1,s2] and [s3,s4]; with round 2 the views show s3,
-			// s4 and a reset ball, with round 3 all three are reset because that round has no
-			// scores yet.
-			var rounds = Split(playerScores);
+			// Example with three shots per round: 5 scores split into [s0,s1,s2] and [s3,s4]; with
+			// round 2 the views show s3, s4 and a reset ball, with round 3 all three are reset
+			// because that round has no scores yet.
+			var rounds = Split(playerScores, ShotViewCount);
 			var lastRound = rounds.Last();
 			// Only a higher round number is tested; a lower number still shows the last chunk.
 			if (currentRoundNumber > rounds.Count) {
@@ -374,7 +398,7 @@
 			var roundCount = lastRound.Count;
 			
 			// Views beyond the number of scores in the chunk go back to the ball icon.
-			for (var i = 0; i < 3; i++) {
+			for (var i = 0; i < ShotViews.Count; i++) {
 				var shotView = ShotViews[i];
 				if (i < roundCount)
 				{
